The lord menu always offers both of its entries, whoever opens it. A screen that already covers what one of them leads to has no way to leave that entry out, so the player gets a choice that goes nowhere useful.

Let the code that opens the menu choose which of the two entries appear. Going back to the menu must bring up the same choice for the same lord. Existing callers that say nothing must still get both entries in today's order, and a request that selects neither should show both rather than an empty menu.

Today the content of this menu is fixed. BuildControls takes the lord out of data, sets the title and layout, and then creates one ListItemControl with icon 2 and another with icon 6, adding both to Controls without any condition. Show accepts only a host and a lord, so a caller has nowhere to say that one of the entries makes no sense from where it stands.

The need follows from the menu being hosted. Show takes any IHostingDialog, and a host may well be showing one of the two pages already, or may have a reason to offer only the other. Such a host can at present either open the full menu or not use it at all. I want the choice to be part of opening the menu, because the host is the party that knows the answer; the menu only knows its lord.

A flags enum fits this better than two booleans. Show(host, lord, true, false) reads badly at the call site, and a single combined value is easier to store and hand on. I name the members First and Second because the click handlers already use those words, OnFirstEntryClicked and OnSecondEntryClicked. The page numbers 2 and 6 would be a poor public vocabulary: they tie callers to icon and page indices that are this dialog's own business.

The harder part is getting the choice to BuildControls. That method receives a single object, and the dialog is made through UIDialog.CreateDialog, which probably runs BuildControls before it returns or soon after. Setting a property on the returned dialog could therefore come too late. So I pass a small private MenuRequest holding the lord and the entries as the data argument. BuildControls already declares data as object, so the wrapper suits its signature; that CreateDialog hands the object through untouched is an assumption I still have to check.

BuildControls should go on accepting a bare LordInfo too. Other code could create this dialog directly with a lord as its data, and that should keep giving the full menu. When the cast to MenuRequest fails, I fall back to the existing cast to LordInfo and to MenuEntries.Both. Data that is neither still leaves _lord null, as now. The comment on _lord says it is null if data was not a LordInfo, which stops being accurate once the lord can arrive inside a request, so its wording has to follow.

The back action is the easy thing to forget. RecreateDialog builds a fresh dialog from _lord alone, so a menu opened with one entry would come back with two after a visit to a page. I keep the choice in an _entries field beside _lord and send both along when the dialog is recreated. The file's opening comment describes the menu as having two entries and the rebuild as using the stored lord, so it needs to mention the choice as well.

For leaving an entry out, I prefer not creating its control at all over creating it and skipping Controls.Add. The ListItemControl constructor takes uiObject and probably attaches something to it, so an item that is made but never added could linger on screen. Moving each entry's setup into a method of its own makes the condition short and keeps the label, sprite name, icon and handler of each entry together. First is still handled before Second, so the order holds when both are wanted.

Take a caller that wants only the second entry. Under the present lines the best it can do is Show(host, lord), which adds two items, with icons 2 and 6. Under the new lines Show(host, lord, LordInfoDialog2.MenuEntries.Second) gives _entries the value 2; the test against First yields 0 and is skipped, the test against Second succeeds, and Controls receives one item, the one with icon 6. After going back, RecreateDialog sends the same value 2, and the same single item appears. The plain Show(host, lord) call resolves to Both, which is 3, and adds both items as before.

One edge case is a value with neither flag set, such as the enum's default of 0, which a caller can reach by masking flags out. Taken literally it would host a menu with a title and nothing to click. I have Show treat it as Both, since an empty menu is of no use to the player. The optional parameter keeps ordinary two-argument calls compiling; only code that converts Show to a two-parameter delegate would need a lambda, and I think that is unlikely.

Tests should pin down the number and order of items in Controls for First, Second, Both, 0 and the omitted argument. They should also create the dialog with a bare lord as data and expect two items. The most valuable one opens the menu with a single entry, runs the back action, and checks that the rebuilt dialog offers that same entry for the same lord, because that is where a forgotten field would go unnoticed longest.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-entry menu for one lord inside a hosting dialog, and each entry opens a further
- * dialog for that lord. Show builds and hosts it, and BuildControls fills it from the lord passed
- * as data. The back action rebuilds it from the stored lord, so going back lands on the same lord.
+ * Shows a menu of one or two entries for one lord inside a hosting dialog, and each entry opens a
+ * further dialog for that lord. Show builds and hosts it, and BuildControls fills it from the lord
+ * and the choice of entries passed as data. The back action rebuilds it from the stored lord and
+ * choice, so going back lands on the same menu.
  */
 using Mineria;
 using Mineria.GUI;
@@ -11,9 +12,34 @@
 {
     /// <summary>
     /// Set in BuildControls and reused by the back action and both click handlers; it is null if
-    /// data was not a LordInfo.
+    /// data held no LordInfo.
     /// </summary>
     private SH.Model.LordInfo _lord;
+
+    /// <summary>
+    /// The entries on offer; set in BuildControls and reused by the back action.
+    /// </summary>
+    private MenuEntries _entries = MenuEntries.Both;
+
+    /// <summary>
+    /// The entries a caller can ask Show for.
+    /// </summary>
+    [System.Flags]
+    public enum MenuEntries
+    {
+        First = 1,
+        Second = 2,
+        Both = First | Second
+    }
+
+    /// <summary>
+    /// Carries the lord and the chosen entries to BuildControls as one data object.
+    /// </summary>
+    private sealed class MenuRequest
+    {
+        public SH.Model.LordInfo Lord;
+        public MenuEntries Entries;
+    }
 
     /// <summary>
     /// Gets the host backaction.
@@ -35,13 +61,24 @@
     /// <param name="data">Data.</param>
     protected override void BuildControls(GameObject uiObject, object data)
 	{
-		_lord = data as SH.Model.LordInfo;
+		// A bare LordInfo is accepted as well and gets the full menu.
+		var request = data as MenuRequest;
+		_lord = request != null ? request.Lord : data as SH.Model.LordInfo;
+		_entries = request != null ? request.Entries : MenuEntries.Both;
 		SetTitle(Localization.Get(StringTable.Get2(1990658916)));
 		Layout = LayoutMode.Default;
 		ArrangeVertically = true;
 		ExtraFlag = true;
 		ShowCityStats = false;
 
+		if ((_entries & MenuEntries.First) != 0)
+			AddFirstEntry(uiObject);
+		if ((_entries & MenuEntries.Second) != 0)
+			AddSecondEntry(uiObject);
+	}
+
+	private void AddFirstEntry(GameObject uiObject)
+	{
 		ListItemControl item = new ListItemControl(uiObject);
 		item.SetLabel(Localization.Get(StringTable.Get2(1990660664)));
 		item.SetSpriteName(StringTable.Get2(1990661376));
@@ -50,8 +87,11 @@
 		// the second entry pairs 6 the same way.
 		item.UIObject.GetEventListener().onClick = OnFirstEntryClicked;
 		Controls.Add(item);
+	}
 
-		item = new ListItemControl(uiObject);
+	private void AddSecondEntry(GameObject uiObject)
+	{
+		ListItemControl item = new ListItemControl(uiObject);
 		item.SetLabel(Localization.Get(StringTable.Get2(1990661581)));
 		item.SetSpriteName(StringTable.Get2(1990661417));
 		item.Icon.SetSprite(IconCatalog.Current.GetIcon(6));
@@ -59,9 +99,14 @@
 		Controls.Add(item);
     }
 
-    public static LordInfoDialog2 Show(IHostingDialog host, SH.Model.LordInfo lord)
+    public static LordInfoDialog2 Show(IHostingDialog host, SH.Model.LordInfo lord, MenuEntries entries = MenuEntries.Both)
     {
-        var dialog = UIDialog.CreateDialog<LordInfoDialog2>(host, StringTable.Get2(1990661337), lord);
+        // A menu without entries is of no use to the player, so an empty choice means both.
+        if ((entries & MenuEntries.Both) == 0)
+            entries = MenuEntries.Both;
+
+        var request = new MenuRequest { Lord = lord, Entries = entries };
+        var dialog = UIDialog.CreateDialog<LordInfoDialog2>(host, StringTable.Get2(1990661337), request);
         host.HostDialog(dialog);
 
         return dialog;
@@ -76,7 +121,8 @@
     {
         // Uses the same name key as Show but does not host the dialog; it is returned to the back
         // action's caller.
-        var dialog = UIDialog.CreateDialog<LordInfoDialog2>(host, StringTable.Get2(1990661337), _lord);
+        var request = new MenuRequest { Lord = _lord, Entries = _entries };
+        var dialog = UIDialog.CreateDialog<LordInfoDialog2>(host, StringTable.Get2(1990661337), request);
         return dialog;
     }
 
